Account switching is not really supported. The check for whether the current account is logged in on a given platform ignores the stored login platform and always answers false. Moving to another platform leaves the old account's Facebook id and access token in place. Nothing tells other systems when the login platform changes.

I want three things. The check should answer truthfully from the stored platform. There should be one call that switches to a new platform and starts a fresh identity. Interested code should be notified whenever the platform actually changes, so account-specific state can be reset.

Today `checkLoginPlatform` takes a `RolerLoginPlatformType` and never looks at it. It sets a local `curType` to 0 and returns `curType > 0`, which is always false. The summary describes it as checking the current data when switching accounts. The stored `_loginPlatformType` sits in the same class and is unused by this method, so the intent seems clear: compare the requested platform with the one the account is logged in on. As it stands, any caller that relies on it concludes the account is never on the platform it asks about.

I keep the shape the method already has. `curType` is now read from `_loginPlatformType`. The method returns true only when `curType > 0` and it equals `(int)type`. The `> 0` part stays because 0 is the field's default, before any platform has been set. It should keep meaning "not logged in anywhere", not match whichever enum member happens to have value 0.

Take an example where a member of `RolerLoginPlatformType` has integer value 2 and `loginPlatformType` was set to 2. The present method returns false. The new one returns true. Asking about a member with value 3 in the same state returns false under both. With `loginPlatformType` still 0, every query returns false under both versions.

The second gap is the switch itself. The platform code, the Facebook id and the token are three independent fields. Each is set separately, and nothing ties them together. Changing only `loginPlatformType` leaves the previous account's `_facebookID` and `_accessToken` attached to the new platform. The comment on `Init` already says that calling it again replaces the token and so changes the account identifier. That is exactly what a fresh account needs.

So I add a switch method that takes the enum. If `checkLoginPlatform(type)` says the account is already on that platform, it does nothing and returns false. Otherwise it clears `_facebookID` back to null, which is its default, and calls `Init` for a new token. It then assigns the platform through the `loginPlatformType` property and returns true. The boolean lets a caller know whether a real switch happened and whether it should reload anything.

`GameCenterID` is not touched. It reads `Social.localUser.id` on every access and already follows the authentication state.

I considered making the setter of `loginPlatformType` do the clearing itself. I decided against it. Callers can assign that property directly, probably right after login, and possibly after they have set `FacebookID`. Wiping the id inside the setter would silently break that order. Keeping the reset in an explicit method leaves every existing assignment behaving as before.

For notification, the setter gains an early return when the value is unchanged. When the value does change, it remembers the old value, stores the new one, and raises an `Action<int, int>` event with the old and new codes. The public property type stays `int`, so the event uses ints too. The event is declared next to the field. The file only imports UnityEngine today, so `using System;` is needed for `Action`.

The event fires from the setter, not from the switch method. That way direct assignments also notify. The switch method goes through the property, not the field, so it notifies as well.

There is one edge case. If the enum member passed to the switch method has value 0 and the account is at the default 0, `checkLoginPlatform` returns false because of the `> 0` guard. The switch still runs: it clears the Facebook id and makes a new token. The setter, though, sees an equal value and raises no event. I think that is acceptable. Identity is refreshed, and the platform did not really change.

Because the event is raised after the field is stored, a handler that reads `loginPlatformType` sees the new value. In the switch path the token and Facebook id are already reset by then, so handlers observe a consistent new identity.

A test should pin down several things. `checkLoginPlatform` should be false before any platform is set and true after setting the matching value. Assigning the same value twice should raise the event once. The switch method should return false without touching the token when the platform matches. When the platform differs, the switch method should return true, hand back a different `accessToken`, and leave `FacebookID` null.

@@ -4,6 +4,7 @@
  * on a new GameObject kept across scenes, so values survive scene changes but are held only in
  * memory. accessToken stays empty until Init runs.
  */
+using System;
 using UnityEngine;
 
 namespace manager
@@ -90,6 +91,11 @@
         private int _loginPlatformType;
 
         /// <summary>
+        /// 登录平台发生变化时触发，参数为旧的平台和新的平台
+        /// </summary>
+        public event Action<int, int> onLoginPlatformChanged;
+
+        /// <summary>
         /// 设置或获取当前游戏账户登录的平台
         /// </summary>
         public int loginPlatformType
@@ -101,20 +107,47 @@
             }
             set
             {
+                if (_loginPlatformType == value)
+                {
+                    return;
+                }
+                int oldType = _loginPlatformType;
                 _loginPlatformType = value;
-
+                if (onLoginPlatformChanged != null)
+                {
+                    onLoginPlatformChanged(oldType, value);
+                }
             }
         }
 
         /// <summary>
         /// 检测切换账户当前数据
+        /// 当前账户已经登录并且登录平台与传入的平台相同时返回true
         /// </summary>
-        /// <param name="type"></param>
-        /// <returns></returns>
+        /// <param name="type">需要检测的登录平台</param>
+        /// <returns>是否已经在该平台登录</returns>
         public bool checkLoginPlatform(RolerLoginPlatformType type)
         {
-            int curType = 0;
-            return curType > 0;
+            int curType = _loginPlatformType;
+            return curType > 0 && curType == (int)type;
+        }
+
+        /// <summary>
+        /// 切换账户登录平台
+        /// 平台不同时清除旧账户的facebook Id并重新生成账户唯一标示，平台相同则不做任何处理
+        /// </summary>
+        /// <param name="type">新的登录平台</param>
+        /// <returns>是否发生了切换</returns>
+        public bool switchLoginPlatform(RolerLoginPlatformType type)
+        {
+            if (checkLoginPlatform(type))
+            {
+                return false;
+            }
+            _facebookID = null;
+            Init();
+            loginPlatformType = (int)type;
+            return true;
         }
 
     }
